The code that builds doors for the world scenes is hard to follow. One method assembles the door and, inside nested conditionals and loops, every piece of its global and final decorations, some of them in calls that read inside out. The separate trigger and the completed line mix their own setup with their small hierarchies in the same way, and the trigger box is configured twice. Restructure this so that each larger part of a door is built in one clearly named place. Scenes must get exactly the same objects, names, parents, components and creation order as today.

The door builders do two jobs at once. They set up the object a scene asked for, and they spell out the complete hierarchy of each decoration beneath it. In `Door` the second job dwarfs the first: after `BackPuerta` come two conditional blocks that hold containers, loops, a rotation and a scale, and only then does the method return. Anyone who wants to know what a door is has to read past how an arrow is nested.

The hardest spot is the indicator loop. A single expression creates `Indicador` plus its index, then `BaseFlecha`, then `Flecha`, but writes them in the opposite order because each one is the parent argument of the next. A comment above it restates the nesting the right way round, which is a good sign that the code does not say it by itself. `Glow` inside `Centro` has the same shape on a smaller scale.

The trigger and the line show the same mixture more mildly. `DoorTrigger` positions its object, configures a box, builds `Dinamico` with `Front`, `Back` and `Trail`, and then attaches `PuertaTrigger`. `DoorLine` creates the `LineRenderer`, fills `Puntos`, hangs `Rombo` on the last point, and then hides the object and hands it to the door. In both, the small tree sits in the middle of the wiring.

There is also a plain repetition: both a door and its separate trigger add a `BoxCollider2D` and set `isTrigger`. The only difference is that the door gives its box a size of 2 by 2, while the other leaves the size alone.

I want one method per part: the trigger box, the global details, the final details, one indicator, the moving piece of the trigger, and the points of the line. The public builders then keep their conditions and wiring and name the parts they need. I keep the signatures of `Door`, `DoorTrigger` and `DoorLine` untouched, since the limbo, level and overworld scenes call them with positional arguments and the two flags.

I consider describing the hierarchy as data instead, say a table of names and parents walked by a generic builder. It does not pay off here. The pieces differ in components, one group is rotated by 45 degrees, and the diamonds start at zero scale, so the table would need exceptions for nearly every row. Ordinary methods on top of `Obj` and `Drawn` stay in the style the class already has, and they can be stepped through.

Creation order is the thing I have to protect. Door scripts probably find some pieces by child index or by name, so a sibling that moves could break them without any compile error. In C#, arguments are evaluated before the call, so the nested expression creates the indicator first, the arrow base second and the arrow third, with the diamond following. Writing those as four successive statements gives the same order, and `Centro` before `Glow` follows the same reasoning.

Take a door built with global details and no final ones. Today, after `BackPuerta`, it gets `DetallesPuertaGlobal` holding `Base`, `Rayos` and `Centro`; `Rayos` holds `Rayo0` to `Rayo5`, each with a `LineRenderer`, and `Centro` holds `Glow`. That is eleven objects counting the container. Under the new structure the same condition calls the method for that part, which creates the same eleven objects in the same sequence, and nothing from the final group appears.

With final details, the present code makes the container, `Cuadrado`, `Indicadores` and four chains of four objects, nineteen in all. The new method makes the first three, turns `Indicadores` by the same 45 degrees before filling it, and asks for `Indicador0` to `Indicador3` one at a time. Each chain ends in a `Rombo` with its scale at zero, as it does now. If both flags are set, the global group still comes before the final one, because the two conditions keep their order.

For the box, I let the shared method add the component, mark it as a trigger and return it. The door then assigns its 2 by 2 size to what comes back, and the separate trigger ignores the result. I prefer this to a size parameter, because `DoorTrigger` sets no size today and I do not want to start writing one there, even if it would be the documented 1 by 1. For the door the size is now assigned after the trigger flag instead of before it; these are two independent properties on a box that has just been created, and it ends up with the same values.

The line needs a little care at its edges. With three points, the loop creates `Punto0`, `Punto1` and `Punto2` at those world positions and `Rombo` goes under `Punto2`; the new method does precisely that. With a single point, the diamond hangs on `Punto0`. With none, the parent variable stays null and `Rombo` is created without a parent, which is odd, but the overworld scene passes real points, and a restructuring is the wrong moment to decide what an empty line should mean. I carry the loop and the null start over unchanged.

The class is partial, so a new private method shares its namespace with the other scene files. That is why I give every part a name beginning with `Door` and not something short like `Details` or `Points`, which another part of the class could well claim. A clash would show up at compile time, and building the whole program settles it. `Drawn` keeps its name and signature, because the limbo, level and overworld pieces use it directly.

The comment at the top of the file describes what callers receive, and that remains true word for word. I add a short remark after it saying that the larger parts have their own methods further down, so a reader who starts from the overview knows where to look. The explanation of the indicator nesting moves to the method that builds an indicator, where statements and comment now agree in order.

A useful test walks the tree under a door depth first and compares names, component types, local scale and local rotation for the four combinations of the two flags. It should also pin the 2 by 2 trigger box on the door, the untouched size on the separate trigger, the children of `Dinamico` in order, and the parent of `Rombo` for a line of one point and of several. Because the order of siblings is the easiest thing to disturb here, the comparison has to be on sequences and not on sets of names.

@@ -22,6 +22,9 @@
 //   LineRenderer Scenes.DoorLine(PuertaGlobal door, params Vector3[] points)
 //     The door's completed line (`contenedor_indicadores`, hidden until drawn): a LineRenderer whose
 //     child `Puntos` holds one sprite per world point, the last with its diamond `Rombo`.
+//
+//   The larger parts of a door (trigger box, details, indicators, moving piece, line points) are each
+//   built by their own `Door...` method, after the builders above.
 using UnityEngine;
 
 public static partial class Scenes
@@ -73,9 +76,7 @@
     public static PuertaGlobal Door(string name, Transform parent, Vector3 position, bool global_details, bool final_details)
     {
         GameObject go = Obj(name, parent, position);
-        BoxCollider2D trigger = go.AddComponent<BoxCollider2D>();
-        trigger.size = new Vector2(2f, 2f);
-        trigger.isTrigger = true;
+        DoorTriggerBox(go).size = new Vector2(2f, 2f);
         go.AddComponent<FocusController>();
         PuertaGlobal puerta = go.AddComponent<PuertaGlobal>();
         puerta._puerta = Obj("Puerta", go.transform).transform;
@@ -83,27 +84,9 @@
         puerta.detalles = new[] { Drawn("Marco", go.transform), Drawn("Centro", go.transform), Drawn("Sombra", go.transform) };
         Drawn("BackPuerta", go.transform);
         if (global_details)
-        {
-            Transform global = Obj("DetallesPuertaGlobal", go.transform).transform;
-            Drawn("Base", global);
-            Transform rayos = Obj("Rayos", global).transform;
-            for (int i = 0; i < 6; i++)
-                Drawn("Rayo" + i, rayos).gameObject.AddComponent<LineRenderer>();
-            Drawn("Glow", Drawn("Centro", global));
-        }
+            DoorGlobalDetails(go.transform);
         if (final_details)
-        {
-            Transform final = Obj("DetallesPuertaFinal", go.transform).transform;
-            Drawn("Cuadrado", final);
-            Transform indicadores = Obj("Indicadores", final).transform;
-            indicadores.localRotation = Quaternion.Euler(0f, 0f, 45f);
-            for (int i = 0; i < 4; i++)
-            {
-                // indicator (background) / arrow base / arrow / diamond, grown when that world is done
-                Transform flecha = Drawn("Flecha", Obj("BaseFlecha", Drawn("Indicador" + i, indicadores)).transform);
-                Drawn("Rombo", flecha).localScale = Vector3.zero;
-            }
-        }
+            DoorFinalDetails(go.transform);
         return puerta;
     }
 
@@ -111,12 +94,8 @@
     {
         GameObject go = Obj("PuertaTrigger", door.transform);
         go.transform.position = position;
-        BoxCollider2D trigger = go.AddComponent<BoxCollider2D>();
-        trigger.isTrigger = true;
-        Transform dinamico = Obj("Dinamico", go.transform).transform;
-        Drawn("Front", dinamico);
-        Drawn("Back", dinamico);
-        Obj("Trail", dinamico).AddComponent<TrailRenderer>();
+        DoorTriggerBox(go);
+        DoorTriggerPiece(go.transform);
         PuertaTrigger puerta_trigger = go.AddComponent<PuertaTrigger>();
         puerta_trigger.onda = Resources.Load("Prefabs/Onda", typeof(GameObject)) as GameObject;
         return puerta_trigger;
@@ -126,7 +105,65 @@
     {
         GameObject go = Obj("LineaCompleta", door.transform);
         LineRenderer line = go.AddComponent<LineRenderer>();
-        Transform puntos = Obj("Puntos", go.transform).transform;
+        DoorLinePoints(go.transform, points);
+        go.SetActive(false);
+        door.contenedor_indicadores = line;
+        return line;
+    }
+
+    // The trigger box of a door or of its separate trigger; the caller sizes it if it needs to.
+    static BoxCollider2D DoorTriggerBox(GameObject go)
+    {
+        BoxCollider2D trigger = go.AddComponent<BoxCollider2D>();
+        trigger.isTrigger = true;
+        return trigger;
+    }
+
+    // `DetallesPuertaGlobal`: base, six rays, centre with its glow.
+    static void DoorGlobalDetails(Transform door)
+    {
+        Transform global = Obj("DetallesPuertaGlobal", door).transform;
+        Drawn("Base", global);
+        Transform rayos = Obj("Rayos", global).transform;
+        for (int i = 0; i < 6; i++)
+            Drawn("Rayo" + i, rayos).gameObject.AddComponent<LineRenderer>();
+        Transform centro = Drawn("Centro", global);
+        Drawn("Glow", centro);
+    }
+
+    // `DetallesPuertaFinal`: square and the four indicators, turned 45 degrees.
+    static void DoorFinalDetails(Transform door)
+    {
+        Transform final = Obj("DetallesPuertaFinal", door).transform;
+        Drawn("Cuadrado", final);
+        Transform indicadores = Obj("Indicadores", final).transform;
+        indicadores.localRotation = Quaternion.Euler(0f, 0f, 45f);
+        for (int i = 0; i < 4; i++)
+            DoorIndicator("Indicador" + i, indicadores);
+    }
+
+    // indicator (background) / arrow base / arrow / diamond, grown when that world is done
+    static void DoorIndicator(string name, Transform parent)
+    {
+        Transform indicador = Drawn(name, parent);
+        Transform base_flecha = Obj("BaseFlecha", indicador).transform;
+        Transform flecha = Drawn("Flecha", base_flecha);
+        Drawn("Rombo", flecha).localScale = Vector3.zero;
+    }
+
+    // The moving piece of a door's trigger: front, back, trail.
+    static void DoorTriggerPiece(Transform trigger)
+    {
+        Transform dinamico = Obj("Dinamico", trigger).transform;
+        Drawn("Front", dinamico);
+        Drawn("Back", dinamico);
+        Obj("Trail", dinamico).AddComponent<TrailRenderer>();
+    }
+
+    // `Puntos`: one sprite per world point, the diamond on the last.
+    static void DoorLinePoints(Transform line, Vector3[] points)
+    {
+        Transform puntos = Obj("Puntos", line).transform;
         Transform punto = null;
         for (int i = 0; i < points.Length; i++)
         {
@@ -134,9 +171,6 @@
             punto.position = points[i];
         }
         Drawn("Rombo", punto);
-        go.SetActive(false);
-        door.contenedor_indicadores = line;
-        return line;
     }
 
     static Transform Drawn(string name, Transform parent)
